The SQL behind delivery notes is hard to read and to change safely. The long join lists and CASE expressions each sit in one very long string full of escaped line breaks and padding. The product name expression nests one CASE inside another for what is a plain three-way choice, and the unit code, unit name and size each repeat the same barcode-unit test. Make this SQL readable join by join and branch by branch, with that shared test stated once. Every note and entry must still load with exactly the same values as today.

The SQL for these two entities lives in attribute arguments, and the longer pieces are written as single literals with escaped line breaks and runs of spaces or tabs inside. The header's `JoinTables` holds eleven left joins on one source line. Finding the join that supplies `payee` or `retailCustomer` means scanning sideways through it, and a change to one join shows up in review as a change to all of them. The entry's `JoinTables`, the `StatusName` label and the `ItemName` expression have the same trouble on a smaller scale.

There is also some real redundancy in the logic. `ItemName` tests `rtrim(e.BarcodeName) is null`, and its else branch opens a second CASE that tests the same trimmed name against an empty string. That is one decision with three outcomes, so the nesting adds an extra `end` and nothing more. `UnitId`, `UnitName` and `Size` each spell out `case when e.itemId is null then`, which asks whether a barcode-unit row matched. If the join behind `e` ever changes its key, three places have to follow, and forgetting one would give a line whose unit and size disagree.

Attribute arguments must be compile-time constants, which limits the choices but still allows literals joined with `+` and references to `const` strings. I split each long string so that one join or one CASE branch sits on its own source line. Verbatim strings are the obvious alternative, but they would make the SQL text depend on the source file's line endings and carry the C# indentation into the query. Concatenation keeps the content explicit and costs nothing at run time, because the compiler folds it.

For the repeated test I add a private constant, `WhenNoBarcodeUnit`, inside `DeliveryNoteEntry`, holding the opening of the CASE up to `then`. Each of the three properties supplies its own item-side value, its else branch and the `end`. I do not go further and build a helper that assembles whole expressions, since a method call is not allowed in an attribute. I also leave `ItemName` away from the constant: it asks about the barcode's name, not about whether a row matched, and a matched row with a null name must still give the plain item name.

`ItemName` becomes one searched CASE with two `when` branches and an else, in the same order as the nested form. Take an item named Milk with a barcode unit named Box. With a null `BarcodeName`, today's expression takes the outer first branch and gives Milk, and the flat one does the same at its first `when`. With a name of two spaces, `rtrim` gives an empty string, so today's inner CASE yields Milk(Box), and the second `when` yields Milk(Box) as well. With a real name, both fall through to `e.BarcodeName` untouched, including any trailing spaces, because `rtrim` is applied only in the tests.

The unit expressions come out character for character as they are now, as the constant keeps even the double space after `then`. For a line with `UnitFactor` 12 and a matching barcode-unit row, `Size` converts the factor and gives '12' both before and after. For a line with no such row, `e.itemId` is null and all three properties take the item's side: `b.UnitId`, `c.Name` and `b.Size`.

In the join lists I keep the joins, their order, their conditions and the line breaks between them, and reduce only the padding at each break to a single space. The entry list contains `Dict:PickUpType`, which is not ordinary table syntax, so the mapping layer probably processes this text before the database sees it. Retaining the line breaks and a space before every join stays close to what that layer reads today. Whether it is sensitive to the width of the padding still has to be checked, though I do not expect it to be.

The status label keeps its null default of '0' and its five codes. I leave it without an else, so a code such as '5' still gives a null label. Here the line breaks go and single spaces separate the branches, which means nothing to SQL. The risk in this style is a forgotten space at a seam, which would glue two tokens together, so every continuation literal starts with one. I record that convention in the comment at the top of the file, where the next person adding a join is likely to look.

Nothing changes for callers. The controller assigns and reads properties such as `OperName`, `SendDate` and `O2oOrderno`, and no property name or type moves. The new constant is private, so it adds nothing to the entity's public surface.

A test worth having would load entries for the three name cases above, once with a matching barcode-unit row and once without, and compare `ItemName`, `UnitId`, `UnitName` and `Size`. For the header, a note with a null status should read as not delivered, and a note without a retail sale should still load, which shows that the joins to the sale, its member, its payment and its customer record are still left joins.

@@ -7,6 +7,8 @@
  * through that sale the member, the customer record and a payment row. Each entry reaches the
  * item, its units and any barcode-specific unit, and entries are tied to their header by SheetId
  * through Details.
+ * Longer SQL is split into one literal per join or CASE branch. Every literal after the first
+ * starts with a space, so that the joined text never runs two words together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,17 @@
     /// </summary>
     [Desc("送货单主表")]
     [Table("DeliveryNote")]
-    [JoinTables(" left join Branch c on c.Id = a.BranchId \r\n                   left join Branch d on d.Id = a.DCBranchId  \r\n                   left join Operator h on h.Id = a.OperId \r\n                   left join Operator g on g.Id = a.OperId1 \r\n                   left join Operator o on o.Id = a.OperId2 \r\n                   left join Operator deliveryOper on deliveryOper.Id = a.DeliveryOper \r\n                   left join Operator payee on payee.Id = a.Payee\r\n                   LEFT JOIN Retail retail ON a.VoucherId=retail.Id\r\n                   LEFT JOIN vip vipInfo ON retail.VipId=vipInfo.Id\r\n                   LEFT JOIN RetailPay  Pay on a.VoucherId=Pay.SheetId and Pay.PayWay='Y'\r\n                   left join RetailCustomer retailCustomer on retailCustomer.SheetId = a.VoucherId")]
+    [JoinTables(" left join Branch c on c.Id = a.BranchId \r\n"
+        + " left join Branch d on d.Id = a.DCBranchId \r\n"
+        + " left join Operator h on h.Id = a.OperId \r\n"
+        + " left join Operator g on g.Id = a.OperId1 \r\n"
+        + " left join Operator o on o.Id = a.OperId2 \r\n"
+        + " left join Operator deliveryOper on deliveryOper.Id = a.DeliveryOper \r\n"
+        + " left join Operator payee on payee.Id = a.Payee \r\n"
+        + " LEFT JOIN Retail retail ON a.VoucherId=retail.Id \r\n"
+        + " LEFT JOIN vip vipInfo ON retail.VipId=vipInfo.Id \r\n"
+        + " LEFT JOIN RetailPay Pay on a.VoucherId=Pay.SheetId and Pay.PayWay='Y' \r\n"
+        + " left join RetailCustomer retailCustomer on retailCustomer.SheetId = a.VoucherId")]
     [OrderBy(" a.OperDate desc ")]
     public class DeliveryNote : Entity
     {
@@ -146,7 +158,13 @@
         /// The CASE has no ELSE, so any other code gives a null label.
         /// </summary>
         [Desc("送货状态")]
-        [Derive("(case isNull(a.Status,'0') \r\n                                    when '0' then '未送货'\r\n                                    when '1' then '送货中'\r\n                                    when '2' then '取消送货'\r\n                                    when '3' then '已送货'\r\n                                    when '4' then '退订'end)")]
+        [Derive("(case isNull(a.Status,'0')"
+            + " when '0' then '未送货'"
+            + " when '1' then '送货中'"
+            + " when '2' then '取消送货'"
+            + " when '3' then '已送货'"
+            + " when '4' then '退订'"
+            + " end)")]
         public string StatusName { get; set; }
 
         /// <summary>
@@ -192,9 +210,20 @@
 
     [Desc("送货单子表")]
     [Table("DeliveryNoteEntry")]
-    [JoinTables(" left join Item b on b.Id = a.ItemId \r\n                   left join Unit c on c.Id = b.UnitId\r\n                   left join Operator d on d.Id = a.AssistantId\r\n                   left join Dict:PickUpType type on type.Id = a.PickUpType\r\n                   left join itemBarcodeUnit e on e.itemid =a.itemId and e.Barcode = a.Barcode\r\n                   left join Unit f on f.Id = e.UnitId  ")]
+    [JoinTables(" left join Item b on b.Id = a.ItemId \r\n"
+        + " left join Unit c on c.Id = b.UnitId \r\n"
+        + " left join Operator d on d.Id = a.AssistantId \r\n"
+        + " left join Dict:PickUpType type on type.Id = a.PickUpType \r\n"
+        + " left join itemBarcodeUnit e on e.itemid =a.itemId and e.Barcode = a.Barcode \r\n"
+        + " left join Unit f on f.Id = e.UnitId ")]
     public class DeliveryNoteEntry : Entity
     {
+        /// <summary>
+        /// Opens a CASE on whether the barcode-unit row e is missing. The property that uses it
+        /// adds the value for a missing row, then the else branch for a matched row and the end.
+        /// </summary>
+        private const string WhenNoBarcodeUnit = "case when e.itemId is null then  ";
+
         [PK]
         [Desc("流水号")]
         public double FlowId { get; set; }
@@ -223,7 +252,10 @@
         /// rtrim makes an all-space name count as blank.
         /// </summary>
         [Desc("商品名称")]
-        [Derive("case when rtrim(e.BarcodeName) is null then b.Name\r\n\t\t\t\t\t    else case when rtrim(e.BarcodeName) = ''\r\n\t\t\t\t\t\t\t    then b.Name + '('+f.Name+')'\r\n\t\t\t\t\t\t\t    else e.BarcodeName\r\n\t\t\t\t\t\t    end\r\n\t\t\t\t    end")]
+        [Derive("case when rtrim(e.BarcodeName) is null then b.Name"
+            + " when rtrim(e.BarcodeName) = '' then b.Name + '('+f.Name+')'"
+            + " else e.BarcodeName"
+            + " end")]
         public string ItemName { get; set; }
 
         /// <summary>
@@ -233,15 +265,18 @@
         /// as '12'.
         /// </summary>
         [Desc("单位")]
-        [Derive("case when e.itemId is null then  b.UnitId else e.UnitId end")]
+        [Derive(WhenNoBarcodeUnit + "b.UnitId"
+            + " else e.UnitId end")]
         public string UnitId { get; set; }
 
         [Desc("单位")]
-        [Derive("case when e.itemId is null then  c.Name else f.Name end")]
+        [Derive(WhenNoBarcodeUnit + "c.Name"
+            + " else f.Name end")]
         public string UnitName { get; set; }
 
         [Desc("规格")]
-        [Derive("case when e.itemId is null then  b.Size else convert(varchar(50),a.UnitFactor) end")]
+        [Derive(WhenNoBarcodeUnit + "b.Size"
+            + " else convert(varchar(50),a.UnitFactor) end")]
         public string Size { get; set; }
 
         [Desc("数量")]
